An operand that is already in a given state cannot take a new operator or input setting: asking for that state again is silently ignored, so an operand showing a minus cannot become a plus without a detour through another state. Callers should be able to ask explicitly for the current state to be applied again with new values. Calls that do not ask must behave exactly as today.

ChangeState looks up the handler for the requested state and returns early when that handler is the one already in use. The comparison looks only at the handler, so activeInput and operatorType play no part in it. A caller that passes different values for the same state gets nothing: no OnExit, no OnEnter, and no sign that the request was dropped. The method's comment admits this, so it is known behaviour, but it leaves no direct way to refresh an operand in place.

Take an operand already in Operator with Subtraction. Calling ChangeState(OperandStateType.Operator, true, OperatorType.Sum) finds the same handler and returns, so the operand keeps its Subtraction. The only way round it is to go to Remainder or Result and back, which runs another state's enter and exit work for no reason. With the new optional argument set to true, the same call passes the check, runs OnExit on the Operator handler, and then enters it again with true and Sum. Without that argument, the call still returns early, as it does now.

I prefer an opt-in argument to re-entering automatically whenever the values differ. Existing callers, such as the widget operand code that moves a coefficient to Operator with Sum, may rely on a repeated request being harmless, and entering a state with active input probably touches input focus or visuals. A separate refresh method is the other candidate, but it would force callers to check which state the operand is in before choosing a method. One call that means "be in this state with these values" covers both situations. Assigning the operator alone is not enough either: the handler base class stores the operator from the values it is entered with, and the displayed text is probably set on that same path.

Running OnExit before OnEnter on re-entry matters, because each entry should be matched by an exit, just as in a normal transition; otherwise anything a handler sets up on entering could be set up twice. The first call is unaffected, since there is no current handler to match and the exit call is already null-conditional. One trap is the defaults: a re-entry that omits activeInput or operatorType enters with false and None rather than the previous values, so the comment has to say so. The argument goes last with a default of false, which keeps every present call compiling with the same meaning. The comment at the top of the file describes exit and enter as involving an old and a new handler, so it needs to cover the case where they are the same.

A test should pin down that a repeated request without the argument leaves Operator at Subtraction, that the same request with it ends at Sum with exactly one exit and one enter, and that passing true while moving to a different state behaves like an ordinary change. It is still worth checking that the three concrete handlers tolerate an exit followed at once by their own enter.

@@ -2,8 +2,9 @@
  * An operand that can switch between operator, remainder and result roles through handler objects,
  * and that can own an extra separator GameObject. Initialize builds one handler per state, and
  * ChangeState must only be called after that. ChangeState runs OnExit on the old handler and
- * OnEnter on the new one. Once a separator is set, the separator follows the operand's visibility
- * and is destroyed together with it.
+ * OnEnter on the new one; when a caller asks to re-enter the current state, both run on the same
+ * handler. Once a separator is set, the separator follows the operand's visibility and is
+ * destroyed together with it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -102,17 +103,24 @@
         }
         
         /// <summary>
-        /// Switching to the state that is already current does nothing, so OnEnter is not re-run
-        /// even if activeInput or operatorType differ. Otherwise the old handler exits before
-        /// CurrentState changes and the new handler enters.
+        /// By default, switching to the state that is already current does nothing, so OnEnter is
+        /// not re-run even if activeInput or operatorType differ. Otherwise the old handler exits
+        /// before CurrentState changes and the new handler enters.
         /// </summary>
+        /// <param name="reenterCurrent">
+        /// When true and newState is already current, its handler exits and enters again with the
+        /// given activeInput and operatorType. Values left out fall back to their defaults, not to
+        /// the ones used before. It has no effect when newState is a different state.
+        /// </param>
         public void ChangeState(OperandStateType newState, bool activeInput = false,
-            OperatorType operatorType = OperatorType.None)
+            OperatorType operatorType = OperatorType.None, bool reenterCurrent = false)
         {
             var newHandler = _stateHandlers[(int)newState];
             
             if (newHandler == null) return;
-            if (newHandler == _currentHandler) return;
+
+            var isAlreadyCurrent = newHandler == _currentHandler;
+            if (isAlreadyCurrent && !reenterCurrent) return;
             
             _currentHandler?.OnExit();
 
